The recall's travel speed depends on how far the Light player is from the Knight. Today that scaling can't be tuned from the editor. The 50 and 200 distance bounds are fixed fields, and the 5× and 1× speed factors are literals inside Update. The fade and travel times can already be adjusted, saved and loaded, but pacing the recall for a level still means editing code.

Designers want the near and far distances and the near and far speed factors exposed alongside the existing recall settings and saved with the scene. Scenes saved before this change must still load with today's behaviour. A bad setting, such as an empty distance range or a zero speed, must not leave a recall stuck partway through.

When the recall button starts a recall, Update measures the x/y distance between the current player and the Knight and clamps it to minDistance..maxDistance. That is 50..200 by default. MapNum then remaps the clamped distance to a multiplier running from 5 down to 1. The result, recallSpeedMult, scales dt for the movement phase, so a short recall crosses faster than a long one. Only the three phase durations appear in OnImGuiRender, Deserialize and Save. The two distance bounds are plain fields, and the two speed factors are bare numbers in the MapNum call, so none of the four can be tuned per scene.

I want to turn the 5 and the 1 into fields, nearSpeedMult and farSpeedMult, defaulting to those same values. Then minDistance, maxDistance and the two new fields get editor drag controls and save/load keys. These follow the pattern the three time settings already use. Deserialize only assigns a value when DeserializeContains finds the key. So a scene saved before this change has none of the new keys and keeps the defaults, and the mapping behaves exactly as it does now. Save writes the new keys after the existing three. The existing keys and their order stay untouched, so nothing that reads them shifts.

One smaller option is to expose only the distance bounds. But the speed factors matter just as much, because they set how fast the fastest and slowest recalls feel. Leaving them as literals would keep half the tuning in code. Another option is to hand designers a single overall multiplier. That loses the distinction between near and far that MapNum already expresses, so I keep the two-ended mapping.

Making the values editable exposes two failure cases that the current constants never hit. The first is maxDistance equal to minDistance. MapNum divides by toSource - fromSource, so the division is by zero. The clamped distance minus fromSource is zero as well, so the result is 0/0, which is NaN. recalltime then becomes NaN, and the check recalltime > maxRecallTime is never true. The movement phase would then never hand over to the fade-in. When maxDistance is below minDistance, the mapping is not meaningful either. So I only call MapNum when maxDistance > minDistance. Otherwise I use nearSpeedMult, because when the range has collapsed every clamped distance sits at the near end anyway.

The second case is a speed factor at or below zero. With zero, recalltime never grows and the recall stalls the same way. With a negative value, progress runs backwards and the light drifts away from the Knight. If the mapped multiplier comes out at or below zero, I fall back to 1. That is the value recallSpeedMult starts with, and the one the firstRecall path relies on. The fallback keeps the recall finishing in maxRecallTime of real time instead of hanging.

Two worked examples use the defaults. At distance 125, the present code computes 5 + 75 × (1 − 5) / 150 = 3, and the new code computes 5 + 75 × (1 − 5) / 150 = 3, so nothing changes. Now suppose a designer sets near speed to 4, far speed to 2 and leaves the distances alone. A distance of 50 or less gives 4, 200 or more gives 2, and 125 gives 4 + 75 × (2 − 4) / 150 = 3. If instead both distances are set to 100, the present formula would produce NaN. The new code skips the mapping and uses nearSpeedMult, 4, so the recall completes.

The comment above the mapping states the 5-and-1 behaviour as fixed, so I reword it in terms of the new fields and the collapsed-range fallback. The comment in Deserialize lists the defaults for missing keys, so it needs the four new defaults too. The UnlockedRecall path does not measure distance and keeps whatever recallSpeedMult already holds. It needs no change, and the firstRecall comment in Update stays accurate.

A test should confirm that the editor output still contains "Recall time:  0.75" next to the new entries, and that the new entries show their defaults 50, 200, 5 and 1. It should also round-trip a save and load with non-default values. Finally, it should load a file without the new keys and check that a recall from distance 125 still uses a multiplier of 3.

@@ -50,6 +50,9 @@
     float minDistance = 50;
     float maxDistance = 200;
     float recallSpeedMult = 1;
+    // Multipliers used at or below minDistance and at or above maxDistance.
+    float nearSpeedMult = 5;
+    float farSpeedMult = 1;
     bool doThis = true;
 
     //initialize playermanager var
@@ -192,9 +195,17 @@
 
             distance = Clamp(distance, minDistance, maxDistance);
 
-            // Example: distance 125 maps to 5 + 75 × (1 - 5) / 150 = 3, so the move phase runs
-            // three times faster. Distances of 50 or less give 5, and 200 or more give 1.
-            recallSpeedMult = MapNum(distance, minDistance, maxDistance, 5, 1);
+            // With the defaults, distance 125 maps to 5 + 75 × (1 - 5) / 150 = 3, so the move phase
+            // runs three times faster. Distances at or below minDistance give nearSpeedMult, and at
+            // or above maxDistance give farSpeedMult. An empty or inverted range uses nearSpeedMult.
+            if (maxDistance > minDistance)
+                recallSpeedMult = MapNum(distance, minDistance, maxDistance, nearSpeedMult, farSpeedMult);
+            else
+                recallSpeedMult = nearSpeedMult;
+
+            // A multiplier of zero or less would stall the move phase, so fall back to normal speed.
+            if (recallSpeedMult <= 0)
+                recallSpeedMult = 1;
 
             //Sets phase bools
             fadeout = true;
@@ -358,24 +369,45 @@
         EditorDragFloat("Recall time: ", ref maxRecallTime);
 
         EditorDragFloat("Fade in time: ", ref maxFadeInTime);
+
+        EditorDragFloat("Recall near distance: ", ref minDistance);
+
+        EditorDragFloat("Recall far distance: ", ref maxDistance);
+
+        EditorDragFloat("Recall near speed: ", ref nearSpeedMult);
+
+        EditorDragFloat("Recall far speed: ", ref farSpeedMult);
     }
 
     public void Deserialize(IntPtr readFile)
     {
-        // Missing keys keep the defaults 0.5, 0.75 and 0.2.
+        // Missing keys keep the defaults 0.5, 0.75 and 0.2, and 50, 200, 5 and 1 for the
+        // distance-based speed settings.
         if (DeserializeContains(readFile, "Fade out time"))
             maxFadeOutTime = DeserializeFloat(readFile, "Fade out time");
         if (DeserializeContains(readFile, "Recall time"))
             maxRecallTime = DeserializeFloat(readFile, "Recall time");
         if (DeserializeContains(readFile, "Fade in time"))
             maxFadeInTime = DeserializeFloat(readFile, "Fade in time");
+        if (DeserializeContains(readFile, "Recall near distance"))
+            minDistance = DeserializeFloat(readFile, "Recall near distance");
+        if (DeserializeContains(readFile, "Recall far distance"))
+            maxDistance = DeserializeFloat(readFile, "Recall far distance");
+        if (DeserializeContains(readFile, "Recall near speed"))
+            nearSpeedMult = DeserializeFloat(readFile, "Recall near speed");
+        if (DeserializeContains(readFile, "Recall far speed"))
+            farSpeedMult = DeserializeFloat(readFile, "Recall far speed");
         }
     public void Save(IntPtr writeFile)
         {
 
-        // Writes the same three names Deserialize reads.
+        // Writes the same names Deserialize reads.
         SaveAddFloat(writeFile, "Fade out time", maxFadeOutTime);
         SaveAddFloat(writeFile, "Recall time", maxRecallTime);
         SaveAddFloat(writeFile, "Fade in time", maxFadeInTime);
+        SaveAddFloat(writeFile, "Recall near distance", minDistance);
+        SaveAddFloat(writeFile, "Recall far distance", maxDistance);
+        SaveAddFloat(writeFile, "Recall near speed", nearSpeedMult);
+        SaveAddFloat(writeFile, "Recall far speed", farSpeedMult);
         }
 }
